Icon paths in the usual Windows "file,index" form, such as `C:\Tools\app.exe,2`, produce no icon today because the whole string is treated as a file name. They should show the icon the index names, or the file's ordinary icon if that one cannot be loaded. Plain paths must behave as before.

`Extract` checks whether the string it receives is an existing file or directory and returns null when it is neither. Windows icon locations, as found in shortcuts and registry entries, often carry an index after a comma. For `C:\Tools\app.exe,2` both checks fail even though `C:\Tools\app.exe` exists, so the result is null. Even with the file name separated out, `ExtractFromResources` could not honour the index, because it always passes 0 to `PrivateExtractIcons`.

I handle the suffix only at the point where `Extract` is about to give up. Splitting at the comma up front would be simpler to read, but a comma is legal in a file name, and a real file called `report,2` must keep resolving as itself. `ExtractFromResources` gets an optional index defaulting to 0, so calls that pass only a path and a size still request the same icon. I do not restrict indexed lookups to `IconResourceExts`: an explicit index already says that the file holds icons. The comment on that set needs to mention this.

With the new lines, `C:\Tools\app.exe,2` splits at its last comma, and index 2 is requested at 256 and then at 128. If neither size gives an image, for example because the file has only one icon, `Extract` runs on `C:\Tools\app.exe` and returns whatever that file gives by itself. `C:\Tools\app.exe,abc` still returns null because the suffix is not an integer, and so does any location whose file is missing. A negative number is passed through as it stands; Windows probably reads it as a resource identifier, which still has to be checked. Quoted paths and environment variables remain unsupported.

The Alt+Tab hook passes an executable path to `GetIconSource`, so an ordinary existing path there never reaches the new branch. A test should pin down four cases: a valid index on a file with several distinct icons, an out-of-range index giving the plain file's icon, a non-numeric suffix giving null, and an existing file with a comma in its name being treated as a whole path.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Extensions whose files carry embedded icon resources; only these are tried with
-    /// PrivateExtractIcons in Extract.
+    /// PrivateExtractIcons in Extract, unless the path itself names an icon index.
     /// </summary>
     private static readonly HashSet<string> IconResourceExts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -542,7 +542,7 @@
             var isDir = !isFile && Directory.Exists(path);
             if (!isFile && !isDir)
             {
-                return null;
+                return ExtractIconLocation(path);
             }
 
             var candidates = new List<BitmapSource>();
@@ -783,13 +783,32 @@
         }
     }
 
-    private static BitmapSource? ExtractFromResources(string path, int size)
+    /// <summary>
+    /// Resolves a "file,index" icon location. Gives null if the text has another form or the file
+    /// is missing, and the file's ordinary icon if the index yields nothing.
+    /// </summary>
+    private static ImageSource? ExtractIconLocation(string location)
+    {
+        var comma = location.LastIndexOf(',');
+        if (comma <= 0
+            || !int.TryParse(location[(comma + 1)..], out var index)
+            || !File.Exists(location[..comma]))
+        {
+            return null;
+        }
+
+        var file = location[..comma];
+        var icon = ExtractFromResources(file, 256, index) ?? ExtractFromResources(file, 128, index);
+        return icon is null ? Extract(file) : PickSharpest(new List<BitmapSource> { icon });
+    }
+
+    private static BitmapSource? ExtractFromResources(string path, int size, int index = 0)
     {
         try
         {
             var handles = new IntPtr[1];
             var ids = new int[1];
-            var count = NativeMethodsEx.PrivateExtractIcons(path, 0, size, size, handles, ids, 1, 0);
+            var count = NativeMethodsEx.PrivateExtractIcons(path, index, size, size, handles, ids, 1, 0);
             if (count <= 0 || handles[0] == IntPtr.Zero)
             {
                 return null;
